A damaged or cut-off .onepkg should always fail with a readable explanation. Today only the signature check, reserved areas and unsupported methods produce the German InvalidDataException that the import expects. A short header, a folder or file table that runs past the end of the data, a data block that is longer than what is left, an MSZIP block too short to carry its signature, or deflate data that will not inflate all escape as ArgumentOutOfRangeException, ArgumentException or a bare message without context. Every such case should raise InvalidDataException that says which part of the package is broken, naming the folder and block where one applies.

The reader takes the whole archive as one byte array and reads its structures at fixed or computed offsets through BitConverter, Array.Copy and MemoryStream.Write. None of these offsets is checked against the buffer length. The only validation before the reads is LooksLikeCabinet, which requires just the four signature bytes plus one more, and the reserve flag at byte 30. Everything past that assumes the archive is complete and consistent.

That assumption breaks as soon as a package is truncated. Take a 20-byte buffer that starts with MSCF followed by zeros. The signature check passes, because the length is above four. BitConverter.ToUInt16(data, 28) then needs an index past the end and throws ArgumentOutOfRangeException. The importer filters the entries from Read by the .one extension and most likely reports failures by catching InvalidDataException, so this one escapes as an unexpected crash rather than as the "not a valid package" case the user should see. Under the new code the same buffer fails on a 36-byte check before any field is read, with "Das Cabinet-Archiv ist abgeschnitten oder beschädigt (der Cabinet-Kopf reicht über das Dateiende hinaus)."

The same gap appears at every later step. The folder table begins at 36 and takes folderCount times 8 bytes. The file table begins at the header's firstFile offset, and each entry takes 16 fixed bytes plus a name. The data blocks of a folder begin at its Start offset, and each one takes an 8-byte header plus the compressed size. When any of these runs past the end you get a different framework exception. BitConverter throws ArgumentOutOfRangeException or ArgumentException, and result.Write(data, pos, size) for a stored block throws ArgumentException. The casts (int)firstFile and (int)folder.Start also turn values above int.MaxValue into negative positions, which BitConverter rejects too.

I do not want a try/catch around the whole of Read that converts everything into InvalidDataException. That approach would also swallow real programming errors, and it would lose the information about which table or block was broken. One small private helper, called right before each group of reads, serves better. It checks that offset plus length fits in the buffer, and it throws InvalidDataException with one fixed sentence into which the caller places a short description of the broken part. The helper takes long arguments, so a uint offset cannot wrap, and a negative offset from one of the int casts is also rejected. Messages stay in German like the existing ones.

I call it in several places. The first call covers the 36-byte header, right after the signature check. The second covers the folder table, computed as folderCount * 8L from offset 36. When fileCount is above zero there is a check for the start of the file table, so a firstFile beyond the data is reported as the file table and not as entry 1. Each file entry also gets a check on its 16 fixed bytes. That last check also catches an unterminated name. The name scan already stops at the buffer end and then steps one past it, so the next entry fails the check instead of reaching BitConverter. An unterminated name in the last entry keeps its present behaviour of taking the rest of the data, so I leave that comment alone.

Unpack needs to know which folder it works on to write a useful message, so it gains the folder index as a third parameter. It is private, and its only caller is the loop in Read, which passes f. For each block I build a label from the one-based block and folder numbers, such as "Datenblock 2 von Ordner 1". I check the 8-byte block header with it, and after the header I check the payload of the stated compressed size. The payload check protects both the stored path and the MSZIP path, because both read size bytes from pos.

Second example: a stored folder whose first block header claims 1000 bytes, with only 200 bytes left after the header. Today result.Write(data, pos, 1000) throws ArgumentException from MemoryStream. Under the new code the payload check fails first with "(Datenblock 1 von Ordner 1 reicht über das Dateiende hinaus)". The same input in an MSZIP folder today reaches deflate.Write(data, pos + 2, size - 2) and fails there in the same way. Now it gets the same message.

The MSZIP signature test has its own gap. It reads data[pos] and data[pos + 1] without knowing that the block holds two bytes. A block with a compressed size of 0 or 1 either indexes into the next block's header, or past the end when it is the last block. It then computes size - 2 as a negative count for deflate.Write. I add size < 2 to the same condition. The existing "Beschädigter MSZIP-Block." message gains the block label and the reason, that the 'CK' signature is missing. This text is user-visible, but the task is to make these messages say where the damage is, so the change is wanted. The LZX message and the unknown-method message stay word for word, since a test probably compares against the LZX text.

Corrupt deflate data is the one case that already yields InvalidDataException, because DeflateStream raises it on invalid block types or lengths. Its message, however, is the framework's generic text, with no hint that it comes from a cabinet or which block failed. I wrap the read loop in a catch for InvalidDataException and rethrow a new InvalidDataException that names the block and keeps the original as inner exception, so nothing is lost for diagnosis. Exceptions of other types still propagate unchanged.

The file-copy step has an overflow that turns a skip into a crash. The comparison file.OffsetInFolder + file.Size > block.Length adds two uints and wraps in the default unchecked context. With offset 0xFFFFFF00 and size 0x200 the sum is 0x100, which is 256. For a folder of 1000 bytes the guard passes, and Array.Copy is then asked to read from offset 4294967040 and throws ArgumentException. The comment above that line says such entries are skipped. Widening the sum to ulong makes the guard do what it says, and that entry is skipped like any other out-of-range one. I do not turn this into an exception, because silently skipping is the documented and existing behaviour for entries outside their folder.

Some things deliberately stay as they are. Short inflate output, where read ends below history + outputSize, is still accepted as before. The stored path still ignores outputSize. Files with an unknown folder index are still skipped. Tightening any of those would change what valid-but-unusual archives produce today, and none of them throws a foreign exception. The header comment at the top of the file currently says only that unsupported layouts and methods raise InvalidDataException, so I extend that sentence to cover truncated tables and damaged blocks. The comment on the block-header layout still holds.

For callers nothing changes on well-formed input. The same fields are read, in the same order, and the same entries are returned. Read(new byte[64]) still fails the signature check with the same message, and an LZX folder still fails with the same text before any block is touched, because the method check runs before the loop. The only visible differences are the exception type on truncated or inconsistent input, the skipping of entries whose offset plus size overflows, and the more specific MSZIP messages.

Tests should cover each boundary. One needs a buffer with MSCF and fewer than 36 bytes. Others need a folder count that pushes the folder table past the end, a firstFile offset beyond the data, and a second file entry cut off after the first. Further cases are a stored block whose size exceeds the remaining bytes and an MSZIP block with compressed size 1. Each must throw InvalidDataException and not ArgumentException. Where it matters, the message should contain the folder and block numbers. A case with CK followed by garbage deflate bytes should throw InvalidDataException with an inner exception set. An entry with an overflowing offset-plus-size should simply be missing from the result while its neighbours are returned.

@@ -4,7 +4,8 @@
  * gives, and has Unpack turn each folder's data blocks into one contiguous array. It then copies
  * each file's slice out of its folder by offset and size. Unpack handles stored and MSZIP blocks,
  * and for MSZIP it carries up to 32 KB of earlier output into each later block of the same folder.
- * Unsupported layouts and methods raise InvalidDataException.
+ * Unsupported layouts and methods raise InvalidDataException, and so do headers, tables and data
+ * blocks that reach past the end of the buffer and MSZIP blocks that cannot be inflated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         if (!LooksLikeCabinet(data))
             throw new InvalidDataException("Das ist kein Cabinet-Archiv (.onepkg).");
 
+        // The fixed header is 36 bytes; a shorter buffer cannot hold the fields read below.
+        Require(data, 0, 36, "der Cabinet-Kopf");
+
         // Header fields are read at fixed offsets: the file count at 28, the folder count at 26,
         // and the absolute offset of the first file entry at 16.
         var fileCount = BitConverter.ToUInt16(data, 28);
@@ -48,6 +52,7 @@
         // data start offset, the block count and the compression type. Because the reserve flag is
         // rejected above, no reserve area can sit in between.
         var pos = 36;
+        Require(data, pos, folderCount * 8L, "die Ordnertabelle");
         for (var i = 0; i < folderCount; i++)
         {
             folders.Add((BitConverter.ToUInt32(data, pos),
@@ -60,9 +65,13 @@
         var files = new List<(string Name, uint Size, uint OffsetInFolder, int Folder)>();
         // Each file entry has 16 fixed bytes: the size, the offset within the unpacked folder and
         // the folder index, then fields that are not read. A zero-terminated ASCII name follows.
+        if (fileCount > 0)
+            Require(data, firstFile, 16, "die Dateitabelle");
         pos = (int)firstFile;
         for (var i = 0; i < fileCount; i++)
         {
+            // An unterminated name in an earlier entry leaves pos past the end, which is caught here.
+            Require(data, pos, 16, $"Dateieintrag {i + 1}");
             var size = BitConverter.ToUInt32(data, pos);
             var offset = BitConverter.ToUInt32(data, pos + 4);
             var folderIndex = BitConverter.ToUInt16(data, pos + 8);
@@ -82,7 +91,7 @@
         // Every folder is unpacked up front, even one no file refers to. An exception in any
         // folder aborts the whole read.
         for (var f = 0; f < folders.Count; f++)
-            unpacked[f] = Unpack(data, folders[f]);
+            unpacked[f] = Unpack(data, folders[f], f);
 
         var result = new List<CabinetEntry>();
         foreach (var file in files)
@@ -91,7 +100,8 @@
             // is skipped without notice.
             if (!unpacked.TryGetValue(file.Folder, out var block)) continue;
             // Einträge, die über den entpackten Ordner hinausreichen, werden übergangen.
-            if (file.OffsetInFolder + file.Size > block.Length) continue;
+            // The sum is taken as ulong so that a huge offset cannot wrap around and slip past.
+            if ((ulong)file.OffsetInFolder + file.Size > (ulong)block.Length) continue;
 
             // Example: a file with offset 100 and size 50 in a 1,000-byte folder receives bytes
             // 100 to 149.
@@ -105,7 +115,7 @@
     /// <summary>
     /// Only the low four bits of the type field select the method; the upper bits are masked off.
     /// </summary>
-    private static byte[] Unpack(byte[] data, (uint Start, int Blocks, int Method) folder)
+    private static byte[] Unpack(byte[] data, (uint Start, int Blocks, int Method) folder, int index)
     {
         var method = folder.Method & 0x0F;
 
@@ -122,9 +132,12 @@
         {
             // Each data block header is 8 bytes. A checksum at +0 is not verified, the compressed
             // size is at +4, the uncompressed size is at +6, and the block data follows.
+            var block = $"Datenblock {b + 1} von Ordner {index + 1}";
+            Require(data, pos, 8, $"der Kopf von {block}");
             var size = BitConverter.ToUInt16(data, pos + 4);
             var outputSize = BitConverter.ToUInt16(data, pos + 6);
             pos += 8;
+            Require(data, pos, size, block);
 
             // Stored blocks are copied as they are, and the stated output size is not used.
             if (method == 0) // Stored
@@ -135,8 +148,8 @@
             }
 
             // Signatur 'CK', darauf Deflate ohne Kopf und Prüfsumme
-            if (data[pos] != 'C' || data[pos + 1] != 'K')
-                throw new InvalidDataException("Beschädigter MSZIP-Block.");
+            if (size < 2 || data[pos] != 'C' || data[pos + 1] != 'K')
+                throw new InvalidDataException($"Beschädigter MSZIP-Block ({block}): die Signatur 'CK' fehlt.");
 
             // Der Verlauf (bis 32 KB) gilt über die Blöcke eines Ordners hinweg: er wird als
             // unkomprimierter Deflate-Block (BFINAL 0, BTYPE 00, LEN, NLEN) vorangestellt.
@@ -163,11 +176,19 @@
             // fewer bytes than asked, and it stops at end of stream.
             var restored = new byte[history + outputSize];
             var read = 0;
-            while (read < restored.Length)
-            {
-                var n = inflate.Read(restored, read, restored.Length - read);
-                if (n <= 0) break;
-                read += n;
+            try
+            {
+                while (read < restored.Length)
+                {
+                    var n = inflate.Read(restored, read, restored.Length - read);
+                    if (n <= 0) break;
+                    read += n;
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(
+                    $"Beschädigter MSZIP-Block ({block}): die Deflate-Daten lassen sich nicht entpacken.", ex);
             }
             // Only the bytes after the replayed history are appended to the folder's output.
             result.Write(restored, history, read - history);
@@ -176,4 +197,15 @@
 
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Throws InvalidDataException unless the length bytes at offset lie completely inside the
+    /// buffer. The arithmetic runs in long, so large or negative offsets cannot slip through.
+    /// </summary>
+    private static void Require(byte[] data, long offset, long length, string what)
+    {
+        if (offset < 0 || length < 0 || offset + length > data.Length)
+            throw new InvalidDataException(
+                $"Das Cabinet-Archiv ist abgeschnitten oder beschädigt ({what} reicht über das Dateiende hinaus).");
+    }
 }
